When an area's ground meshes are merged, the grid used for grouping is fixed at one cell, so each material becomes one mesh spanning the whole area. The camera can then never skip the far part of a large area. Let each area choose its own grid in its XML through two optional whole-number settings, `combineColumns` (along x) and `combineRows` (along z), each from 1 to 16. Values outside that range should fall back to the nearest allowed one with a warning. Areas without the settings must load and save exactly as now, and a split grid should leave no empty group objects.

The merge step already thinks in terms of a grid. It declares `groupWidth` and `groupHeight`, and it allocates `groups` with `groupWidth * groupHeight` entries. Both numbers are literals set to 1, though, so the array always has length 1 and the only parent object that can come out is "group 0". The comment above them says larger values split the area into cells, but nobody can supply a larger value without changing the code for every area at once.

That matters most for large areas. Unity culls per renderer, so a merged mesh that stretches from one end of the area to the other is drawn whenever any part of it is in view. A single mesh with 16-bit indices also has a ceiling of about 65 thousand vertices, and one cell per area gives a heavily used material no room to stay below it. Splitting helps with both, at the price of more draw calls: five materials over a 4 by 4 grid can become as many as 80 objects instead of 5. That trade depends on the area, so it belongs with the area's data and not in a constant.

The `Attribute` class is the natural home, since `assetName` is already an XML attribute there and the new values describe the same area. I add `combineColumns` and `combineRows` as plain int fields in the same style. The names say which axis each one covers, because "width" and "height" would be misleading for a grid that lies on the ground, where the second axis is z.

Compatibility rests on two things that have to agree. The field initialisers are 1, so when the XML serializer reads a file without these settings, the fields keep 1 and the grid is the one used today. `DefaultValueAttribute(1)` affects only writing: the serializer omits a field whose value equals the declared default, so an area that never sets the grid gains nothing when it is saved. If someone later changes one of the two numbers and forgets the other, a saved file would lose its value quietly, so I say in the field comment that they go together. Other code reads `attribute.assetName` to get the room id and to find the effect parent, and that field stays as it is.

I consider a cell size in world units as an alternative, which would suit areas of different sizes with one number. It would need a conversion from bounds to counts, plus a rule for areas that do not divide evenly, while the existing variables are already counts. Passing counts straight through is the smaller step and keeps the meaning of the code below unchanged.

Hand-written XML can hold any integer, so the values cannot go into the array size unchecked. With 0 columns the product is 0 and there are no groups at all, so nothing could be merged. With -2 columns and 1 row the array size is negative and the allocation throws in the middle of loading. With -2 and -3 the product is 6, which looks valid while both factors are nonsense. A very large number would only waste memory and produce a crowd of tiny meshes. `GetCombineCells` therefore clamps each setting separately to the range 1 to `MaxCombineCells`, which is 16, and logs a warning naming the setting, the value found and the value used. The clamp works on a local result, so the attribute itself keeps what the author wrote.

To put values on it: an area with no settings gives 1 and 1, hence one list, just as the literals do. An area with 4 columns and 3 rows still gets one list under the present lines, because nothing reads any setting; with the new ones it gets 12. An area asking for 40 columns and 0 rows ends up with 16 and 1, so 16 lists and two warnings.

A finer grid brings a side effect that one cell hardly shows. The parent object is created for every group before the materials are walked, so each cell without anything to merge would leave an empty object in the hierarchy. I skip the cell when `mats` is empty, but only if there is more than one group. With a single cell, "group 0" still appears even when nothing was merged, so default areas keep the same children. Names keep the cell index: in a 2 by 2 grid where only the first and last cells hold materials, the result is "group 0" and "group 3", which still shows where each one lies.

The code that sorts renderers into cells probably needs nothing, since it should already work from `groupWidth` and `groupHeight`, but I still have to check that its index runs along x first and z second, as the new field comments promise. Areas whose names lead to the texture or city handling do not merge meshes, so the settings have no effect there, and the comment on the field says so.

A test should pin down the round trip first: XML without the settings loads as 1 and 1 and is written back without them, while 4 and 3 survive a save. Next come the limits, with 0 and -2 giving 1, 16 staying 16 and 17 giving 16, each correction with its warning. Last, a small area with layer 9 meshes in two opposite corners and a 2 by 2 grid should yield exactly two group objects, and the same area with default settings should yield one.

@@ -3,8 +3,9 @@
  * the XML is parsed, attaches the area prefab as a child, restores the A* graph from a byte asset
  * and registers it with the main scene, and sets the global lightmap and light probes. It then
  * handles the area according to its name: it swaps in main textures, merges same-material meshes
- * into combined objects, or registers a city letter effect. A skybox is attached at the end, and
- * openAstar adds or removes the A* component later from the same asset paths.
+ * into combined objects (one set per cell of the grid given in the attributes), or registers a
+ * city letter effect. A skybox is attached at the end, and openAstar adds or removes the A*
+ * component later from the same asset paths.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,23 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute]
         public string assetName;
+
+        /// <summary>
+        /// Number of grid cells along x when the area's meshes are merged, from 1 to
+        /// MaxCombineCells. Areas that do not merge meshes ignore it. The initial value and the
+        /// DefaultValue must stay equal: the first applies when the XML lacks the setting, the
+        /// second keeps it out of the XML when it is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute]
+        [System.ComponentModel.DefaultValueAttribute(1)]
+        public int combineColumns = 1;
+
+        /// <summary>
+        /// Number of grid cells along z; otherwise the same as combineColumns.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute]
+        [System.ComponentModel.DefaultValueAttribute(1)]
+        public int combineRows = 1;
     }
 
     [HideInInspector]
@@ -325,10 +343,10 @@
                 DateTime end = DateTime.Now;
                 Helper.Log((end - start).TotalMilliseconds);
                 start = end;
-                // A 1 by 1 grid gives a single group that holds every qualifying mesh; larger
-                // values split the area into cells.
-                int groupWidth = 1;
-                int groupHeight = 1;
+                // The grid comes from the area's own settings. A 1 by 1 grid gives a single group
+                // that holds every qualifying mesh; larger values split the area into cells.
+                int groupWidth = GetCombineCells("combineColumns", attribute.combineColumns);
+                int groupHeight = GetCombineCells("combineRows", attribute.combineRows);
                 //分组
                 List<MeshFilter>[] groups = new List<MeshFilter>[groupWidth * groupHeight];
                 for (int i = 0; i < groups.Length; i++)
@@ -457,6 +475,13 @@
                         }
                     }
 
+                    // In a split grid, a cell with nothing to merge gets no parent object. A
+                    // single cell always gets one.
+                    if (groups.Length > 1 && mats.Count == 0)
+                    {
+                        continue;
+                    }
+
                     // One parent per group, holding one child per material name.
                     GameObject mat_obj = new GameObject("group " + i.ToString());
                     mat_obj.transform.parent = this.gameObject.transform;
@@ -545,4 +570,23 @@
     /// Uniform scale of 300 applied to every skybox instance.
     /// </summary>
     private Vector3 mSkyboxScale = new Vector3(300, 300, 300);
+
+    /// <summary>
+    /// Largest number of cells along one side of the mesh merging grid.
+    /// </summary>
+    private const int MaxCombineCells = 16;
+
+    /// <summary>
+    /// Returns the grid setting limited to 1..MaxCombineCells, and warns when the value had to be
+    /// corrected. The attribute itself is left as it was loaded.
+    /// </summary>
+    private int GetCombineCells(string settingName, int cells)
+    {
+        int clamped = Mathf.Clamp(cells, 1, MaxCombineCells);
+        if (clamped != cells)
+        {
+            Helper.LogWarning(settingName + " is " + cells + ", use " + clamped + " instead");
+        }
+        return clamped;
+    }
 }
